The methods that push values into the six-value labels, SetRPosLabelData for RPosBodyLabel and SetJPosLabelData for both joint labels, each spell out the same element-by-element copy into a fresh six-slot array. Five near-identical bodies hide the only thing that differs, which is the array the values come from, and the rule that a label never shares its caller's array is written down on just one of them. That copying should be expressed once, with the rule stated there. Signatures, displayed values and behaviour on null or short input must stay as they are.

Five setters in the label region do one job. Each allocates a six-slot temp, walks i from 0 to 5, copies one element per pass and assigns temp to control.PosData. Two take an RPosBodyLabel and read pos.RPosData or pos.Data, two take an M_JPos and read pos.JointData, and the last takes a plain double[] and reads it directly. The source expression is the only real difference between the bodies.

Nothing is broken today, but the repetition has a cost. To see that two overloads agree, I have to compare loops line by line, and any change to how values reach a label has to be made five times. The important property, that the label receives its own array, is explained only on the double[] overload. Someone tidying one of the others could easily shorten it to a direct assignment such as control.PosData = pos.JointData, and the label would then hold the model's own array.

I want one private method, CopySixValues, that takes a double[] and returns a new array with its first six entries. Each setter then becomes a single assignment naming the label and the source. The explanation of the separate array and of the six-entry minimum moves from the double[] overload to this method, where it covers every caller. The comments on the M_RobPos and two-row joint overloads still say something specific and true, so they stay where they are.

One alternative is to route the other overloads through the double[] version of SetJPosLabelData. That only helps the M_JPos overload for the same JPosBodyLabel, because the two-row label and RPosBodyLabel are different control types. Passing the label in as well would need a shared base type or interface that exposes PosData, and I have no evidence of one. Returning an array avoids the question, since each setter still assigns to its own typed control.

I also considered Array.Copy and Clone. Clone would carry over every entry of a longer source, whereas the labels get exactly six now. Array.Copy gives the right values, but it throws different exception types for null and short sources than indexing does. Keeping the plain loop inside CopySixValues leaves those failures alone, and a loop over six numbers needs no further cleverness.

Take a JointData of {10, 20, 30, 40, 50, 60, 70}. The present loop fills temp with 10, 20, 30, 40, 50, 60 and never reads the 70, so PosData receives six numbers. With the new lines, CopySixValues(pos.JointData) runs the same range over the same array and returns the same six. If the caller later sets JointData[0] to 99, the array handed to the label still starts with 10 in both cases.

Now take a double[] of {1, 2, 3, 4, 5}. Today the read at index 5 raises IndexOutOfRangeException before control.PosData is assigned, so the label keeps what it had. In the new form the same read fails inside CopySixValues, again before the assignment completes. A null source still gives a NullReferenceException at the first indexed read. A null control also still fails only after the values are copied, because C# evaluates the right-hand side before it invokes the member on the left. The only visible trace is one extra frame in the stack.

There is one small difference in evaluation. The old loops ask the model for RPosData, Data or JointData on every pass, while the new call fetches it once. If these are ordinary fields or simple properties, as they probably are, the result is identical. The parameter type also relies on all three being double[]. The way their elements move to and from double slots without casts fits that, and the compiler will confirm it.

The matching Get methods take their model by ref and have the opposite task, so I leave them out. A method that returns a fresh array would not suit code that probably has to fill arrays the model already owns. Callers need no attention either: the tool settings view calls these setters with its own labels and trajectory positions, and every public signature and overload stays the same. CopySixValues is private, so it adds nothing for other classes to depend on.

A test should pin the contract at the label. For each of the five setters, it should pass a source of seven distinct numbers and check that PosData holds the first six in order. It should then change the source and check that PosData has not moved, which guards against the tempting direct assignment. A five-entry source should raise IndexOutOfRangeException and leave the earlier PosData in place. These checks should give the same answers before and after the refactor, which is the point of it.

@@ -215,12 +215,7 @@
         {
             // Copies only the six robot values; the external-axis data in pos does not reach this
             // label.
-            double[] temp = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                temp[i] = pos.RPosData[i];
-            }
-            control.PosData = temp;
+            control.PosData = CopySixValues(pos.RPosData);
         }
         public static void GetRPosLabelData(RPosBodyLabel control, ref M_RobPos pos)
         {
@@ -233,12 +228,7 @@
         }
         public static void SetRPosLabelData(RPosBodyLabel control, M_Pose pos)
         {
-            double[] temp = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                temp[i] = pos.Data[i];
-            }
-            control.PosData = temp;
+            control.PosData = CopySixValues(pos.Data);
         } //覆盖RPosBodyLabel对X Y Z A B C的操作
         public static void GetRPosLabelData(RPosBodyLabel control, ref M_Pose pos)
         {
@@ -251,12 +241,7 @@
         public static void SetJPosLabelData(JPosBodyLabelTwoRows control, M_JPos pos)
         {
             // Copies only the first six joint values, so JointData must hold at least six.
-            double[] temp = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                temp[i] = pos.JointData[i];
-            }
-            control.PosData = temp;
+            control.PosData = CopySixValues(pos.JointData);
         }
         public static void GetJPosLabelData(JPosBodyLabelTwoRows control, ref M_JPos pos)
         {
@@ -270,31 +255,34 @@
         }
         public static void SetJPosLabelData(JPosBodyLabel control, M_JPos pos)
         {
+            control.PosData = CopySixValues(pos.JointData);
+        }
+        public static void GetJPosLabelData(JPosBodyLabel control, ref M_JPos pos)
+        {
+            double[] temp = control.PosData;
+            for (int i = 0; i < 6; i++)
+            {
+                pos.JointData[i] = temp[i];
+            }
+        }
+        public static void SetJPosLabelData(JPosBodyLabel control, double[] pos)
+        {
+            control.PosData = CopySixValues(pos);
+        }
+
+        /// <summary>
+        /// 将前六个数值复制到新数组，供Label使用
+        /// </summary>
+        private static double[] CopySixValues(double[] source)
+        {
+            // Copies into a new array, so later changes to the source array do not reach the
+            // label. Source needs at least six entries; any after the sixth are ignored.
             double[] temp = new double[6];
             for (int i = 0; i < 6; i++)
             {
-                temp[i] = pos.JointData[i];
-            }
-            control.PosData = temp;
-        }
-        public static void GetJPosLabelData(JPosBodyLabel control, ref M_JPos pos)
-        {
-            double[] temp = control.PosData;
-            for (int i = 0; i < 6; i++)
-            {
-                pos.JointData[i] = temp[i];
-            }
-        }
-        public static void SetJPosLabelData(JPosBodyLabel control, double[] pos)
-        {
-            // Copies into a new array, so later changes to the caller's array do not reach the
-            // label. Pos needs at least six entries.
-            double[] temp = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                temp[i] = pos[i];
-            }
-            control.PosData = temp;
+                temp[i] = source[i];
+            }
+            return temp;
         }
         #endregion
 
